Blocking interaction for a limited time ends silently: when the time runs out the tag is released, and the code that blocked input never learns that its operation took too long. Callers should optionally be able to be told when a timed block expires, so they can retry or show a message. They must be told only after the block is released, and only on a real expiry, not when the tag was unlocked earlier, all interaction was allowed, or a new timed block replaced the old one. Blocking again from inside that notification must work. Existing calls and timed unlocks keep behaving as today.

BlockInteraction takes a tag, a flag for the loading view and a duration. With a positive duration it queues a DelayedAction whose action is a call to UnlockInteraction for the same tag. UpdateDelayedActions later compares Time.time with the stored t and runs that action. Nothing else happens on expiry, so a caller that blocks input while waiting for something cannot tell a finished wait from one that ran out, short of polling the tag or keeping a second timer.

The natural place for the report is the entry that already holds the deadline. I give BlockInteraction one more optional parameter at the end, an Action that defaults to null, and store it on the DelayedAction beside the unlock. Calls written with the present arguments still compile and pass null, so they see no report and no change in when the tag is released.

The tempting shortcut is to put the callback inside the lambda after UnlockInteraction. That fires too often. An explicit UnlockInteraction today removes the tag but leaves the queued entry alone, so the lambda would still run at its deadline and report a timeout for work that finished in good time. The callback has to be separable from the unlock, which is why it is its own member that can be dropped.

I also consider removing the whole queued entry on an explicit unlock. It looks tidier, but it changes what present callers get. If someone blocks with the loading view and a duration, then unlocks with removeCommonLoading set to false, the queued unlock is what takes Common.Loading down later. Cancelling it would leave that view up. So I cancel only the report and let the timed unlock run as it does now. The known consequence stays too: an old timer can still release a tag that was blocked again without a duration. That deserves its own decision and not a silent change here.

With values: a caller blocks "save" for 5 seconds at time 100, so t is 105. Under the present lines, the first update at or after 105 calls UnlockInteraction("save", true) and that is the end of it. Under the new lines the same update releases "save" and then runs the callback, which already finds the tag gone and can block again or open something. If the caller unlocks "save" at 102 instead, the entry keeps its t of 105 but loses its callback, and at 105 only the harmless unlock happens.

The update loop needs attention, because it is about to run arbitrary caller code. At present it copies the list, clears it, and adds back the entries that are not due. Suppose "a" is due at 10 and "b" at 12, and the callback for "a" blocks "b" again for 5 seconds at time 10. BlockInteraction looks for an old "b" in mDelayedActions, finds the list cleared, and adds one due at 15. The loop then adds the old "b" back, and "b" is released at 12, three seconds early and with a false report.

So I leave the list intact while walking the copy, and take out each due entry just before running it. List.Remove returns false when an earlier callback has already replaced the entry, and such an entry is skipped. In the example the old "b" disappears when the new one goes in, and only the deadline of 15 remains. The same arrangement lets UnlockInteraction and AllowInteraction find entries that are still waiting, so a callback that unlocks another tag also silences that tag's report, even if it is due in the same pass.

Taking the entry out first matters for its own report as well. Its action calls UnlockInteraction with its own tag, which cancels the reports of queued entries with that tag. As the running entry is no longer queued, it keeps its callback and fires it once. Re-blocking the same tag from the callback adds a fresh entry that this pass does not visit, since the copy was taken before.

AllowInteraction drops every tag at once, so every waiting report goes with it. The error engine calls it around its own popup, and a timeout message arriving later on top of that would only confuse the player. A callback given without a positive duration is never stored, because no entry is created; I state that in the summary instead of throwing. A new timed block on the same tag replaces the entry together with its callback, so only the latest caller is told.

Tests should pin down that the callback runs once, after IsInteractionBlockedBy is false for the tag; that it stays quiet after an explicit unlock and after AllowInteraction, while the timed unlock itself still runs; that a second timed block replaces the first callback; and that the "a" and "b" case releases "b" at 15. UpdateDelayedActions is probably driven once per frame, so they need a way to let Time.time advance, most likely by waiting with short durations.

@@ -164,15 +164,27 @@
 	/// 10 with delay 2 gives t = 12.
 	/// </summary>
 	private class DelayedAction {
-		public DelayedAction(string tag, Action action, float delay) {
+		public DelayedAction(string tag, Action action, float delay, Action onTimeout = null) {
 			this.tag = tag;
 			this.action = action;
+			this.onTimeout = onTimeout;
 			t = Time.time + delay;
 		}
 
 		public string tag { get; private set; }
 		public float t { get; private set; }
 		public Action action { get; private set; }
+		/// <summary>
+		/// Run after action when the time runs out; null when nobody wants to be told.
+		/// </summary>
+		public Action onTimeout { get; private set; }
+
+		/// <summary>
+		/// Drops only the timeout callback; action still runs when it is due.
+		/// </summary>
+		public void CancelTimeout() {
+			onTimeout = null;
+		}
 	}
 
 	/// <summary>
@@ -650,9 +662,11 @@
     /// Blocking with a tag already held does not duplicate it. With duration &gt; 0, any pending
     /// timed unlock for the same tag is replaced, so re-blocking restarts the timer; for example,
     /// blocking "x" for 3s at time 10 and again at 11 unlocks at 14, not 13. The timed unlock
-    /// removes Common.Loading only if this call showed it.
-    /// </summary>
-    public void BlockInteraction(string tag, bool showCommonLoading = true, float duration = 0)
+    /// removes Common.Loading only if this call showed it. onTimeout runs right after that timed
+    /// unlock, unless the tag was unlocked, all interaction was allowed or a new timed block
+    /// replaced this one before then; without a positive duration it is never called.
+    /// </summary>
+    public void BlockInteraction(string tag, bool showCommonLoading = true, float duration = 0, Action onTimeout = null)
     {
         if (!mBlockTagList.Contains(tag))
         {
@@ -673,13 +687,14 @@
 					mDelayedActions.Add(a);
 				}
 			}
-			mDelayedActions.Add(new DelayedAction(tag, () => UnlockInteraction(tag, showCommonLoading), duration));
+			mDelayedActions.Add(new DelayedAction(tag, () => UnlockInteraction(tag, showCommonLoading), duration, onTimeout));
 		}
     }
 
     /// <summary>
     /// Common.Loading is removed regardless of other tags, even while they still block; unknown
-    /// tags are ignored.
+    /// tags are ignored. A pending timed unlock for the tag still runs later, but no longer
+    /// reports a timeout.
     /// </summary>
     public void UnlockInteraction(string tag, bool removeCommonLoading = true)
     {
@@ -688,6 +703,14 @@
             RemoveView("Common.Loading");
         }
 
+        foreach (DelayedAction a in mDelayedActions)
+        {
+            if (a.tag == tag)
+            {
+                a.CancelTimeout();
+            }
+        }
+
         if (mBlockTagList.Contains(tag))
         {
             mBlockTagList.Remove(tag);
@@ -695,35 +718,46 @@
     }
 
 	/// <summary>
-	/// Runs every action whose due time has passed and re-queues the rest. Working on a copy lets
-	/// actions such as UnlockInteraction or BlockInteraction change mDelayedActions without
-	/// disturbing the loop. Nothing fires unless this method is called.
+	/// Runs every action whose due time has passed, each followed by its timeout callback, and
+	/// leaves the rest queued. Working on a copy lets actions and callbacks that call
+	/// UnlockInteraction or BlockInteraction change mDelayedActions without disturbing the loop.
+	/// Nothing fires unless this method is called.
 	/// </summary>
 	public void UpdateDelayedActions()
     {
 		if (mDelayedActions.Count > 0)
         {
 			var l = mDelayedActions.ToArray();
-			mDelayedActions.Clear();
 
 			for (int i = 0; i < l.Length; ++i) {
 				var a = l[i];
-				if (Time.time >= a.t) {
-					a.action();
-				} else {
-					mDelayedActions.Add(a);
+				// Remove returns false when an earlier callback in this loop has already replaced
+				// the entry by blocking its tag again.
+				if (Time.time < a.t || !mDelayedActions.Remove(a)) {
+					continue;
+				}
+
+				a.action();
+				if (a.onTimeout != null) {
+					a.onTimeout();
 				}
 			}
 		}
 	}
 
     /// <summary>
-    /// Drops all tags at once, but queued timed unlocks remain and still run later.
+    /// Drops all tags at once, but queued timed unlocks remain and still run later, without
+    /// reporting a timeout.
     /// </summary>
     public void AllowInteraction()
     {
         RemoveView("Common.Loading");
 		mBlockTagList.Clear();
+
+		foreach (DelayedAction a in mDelayedActions)
+		{
+			a.CancelTimeout();
+		}
     }
 
 	public void ExecTransitionCloseAction()
